The restore dialog treats its two modes, restoring a backup and attaching an .mdf, as if they shared one set of inputs. A backup picked in restore mode is still there after switching to attach and gets submitted as a data file. A typed .mdf path is sent on with no source folder, or with a stale one. Attach is also refused over a data folder it never uses.

Each mode should keep its own name and file. In attach mode the folder box should show the chosen file's folder, read-only. OK should refuse a file belonging to the other mode.

The form has one name box, one file box and one folder box, and a radio group that decides what they mean. Nothing reacts when the radio group changes, so whatever was entered for one mode is silently reinterpreted for the other. The OK handler only asks whether the file box is non-empty, which cannot tell a backup from a data file.

The second half of the problem is db_path. Attach needs the folder the .mdf sits in, and that folder lives in a field which only the file picker writes. The file box is an ordinary button edit, so a user can type or paste a path into it, and then db_path keeps whatever it had before: an empty string if the picker was never used, or the folder of some earlier file.

The way the picker computes that folder is fragile as well. It takes the length of the full path, subtracts the length of the name box and then subtracts 4 for the extension. That suits .mdf and .bak, but the picker also offers .elrorex, whose extension with its dot is eight characters long.

Two inputs show it. For D:\Data\KT2020.mdf the present arithmetic is 18 - 6 - 4 = 8, giving D:\Data\, which is right. For D:\Backup\KT2020.elrorex it is 24 - 6 - 4 = 14, giving D:\Backup\KT20, which is no folder at all. It does no harm while the user stays in restore mode, but after a switch to attach that value is passed on together with the .elrorex file.

There is also an inverted check. OK begins by reading the folder box and requiring that the directory exists, whatever the mode is. The attach call does not pass that folder; it passes db_path in its place. So a missing default data folder blocks an attach that has no use for it, and the error points the user at a box that does not matter.

I could clear the file box whenever the mode changes. That removes the mix-up, but it throws away work when somebody clicks the other radio button just to look. Keeping a name and a file per mode costs one small private holder class and two short methods, and switching back then shows exactly what was left there. The data folder needs no slot of its own, because only restore has one and dat_path already holds it.

For the folder I drop the stored field and derive the value from the file text whenever it is needed. Everything up to and including the last separator is the source folder, with the trailing backslash kept, because that is the form the picker produces for an .mdf today and the receiving dialog may rely on it. D:\Data\KT2020.mdf still yields D:\Data\, now for a typed path as well as a picked one, where typing it first thing currently yields an empty string.

I deliberately search for the separator instead of calling Path.GetDirectoryName. The folder box follows the file box on every change of its value, so the code runs on half-typed text, and on the .NET Framework the Path methods can throw on invalid characters such as a pasted quotation mark. A plain LastIndexOfAny cannot throw there; it gives -1 when there is no separator, and adding one turns that into an empty folder.

In attach mode the folder box becomes a display: it shows the derived folder and is disabled, which also stops its browse button from suggesting a choice that has no effect. This makes it important that dat_path is never read from the box in that mode, or the user's data folder would be replaced by the .mdf folder. So the method that saves the inputs touches dat_path only while restore is shown, and OK goes through the same method.

The file check becomes mode-aware but stays conservative. Attach requires a name ending in .mdf, in any letter case, and a path that contains a folder. Restore refuses an empty box and an .mdf, but lets any other extension through, since a backup typed with an unusual extension gets past this check today. Both refusals reuse the message already shown for a missing file, because a new text would need a resource entry outside this form. I do not test that the file exists either: the server may be another machine, where a path valid for it need not exist locally.

The order of events needs care. InitializeComponent assigns the radio value while the controls are still being set up, so the change handler may run before the form is ready; it returns at once when nothing is selected or when the mode equals the one already shown. The shown mode has to be updated before the boxes are refilled, because refilling the file box fires its own handler. The folder box is also set explicitly afterwards, since going from an empty file to an empty file raises no change event.

On load both modes start from the working database name, so the first switch to attach shows the same prefilled name as it does now. What does differ is that a name typed in one mode no longer carries over to the other. That follows from the picker writing the name from the file: a name taken from a backup has no business labelling an attached data file.

The picker itself gets two adjustments. Its filter index is 2 in both modes, although attach has a single filter, so attach uses 1 and restore keeps preselecting .elrorex. The sbtnOpen_Click handler is a second copy of the restore picker that never closes the stream it opens, and its comment talks about db_path, so it now goes through the common picking code. The login form creates this dialog with the parameterless constructor, which stays as it is.

A test should pin down the folder derivation for D:\Data\KT2020.mdf, for a file in a drive root and for a bare KT2020.mdf, which must be refused in attach mode. It should also pick a backup, switch to attach and expect an empty file box, then switch back and expect the name, file and data folder unchanged. Last, attach with a missing data folder should get past the folder check, while restore with the same folder must still show the path error.

@@ -2,8 +2,9 @@
  * Restores a SQL Server database from a backup file or attaches an existing .mdf file, through a
  * dialog where the user picks the mode, the database name, the source file and a data folder. On
  * load the form opens its shared SqlConnection, fills the folder and name from BienTc, then swaps
- * in localized captions. The file picker fills the name and source path and, for attach, the
- * source folder in db_path. The OK button validates these and calls Config.check_DB, then either
+ * in localized captions. The file picker fills the name and source path. Each mode keeps its own
+ * name and file while the other one is shown, and for attach the folder box follows the source
+ * file. The OK button validates these and calls Config.check_DB, then either
  * restores directly through CSDL_BLL or passes the inputs to a Waiting3 dialog and closes.
  */
 namespace MIVAVEL.View
@@ -51,15 +52,36 @@
         #endregion
 
         /// <summary>
-        /// Data folder: filled from BienTc.LorreTo_dir on load, then re-read from txtDat_Path when
-        /// OK is pressed, so edits in the box win.
+        /// Data folder of the restore mode: filled from BienTc.LorreTo_dir on load, then re-read
+        /// from txtDat_Path when the user leaves that mode or presses OK in it, so edits in the
+        /// box win. The attach mode never writes it.
         /// </summary>
         String dat_path = "";
-        /// <summary>
-        /// Folder of the picked file; it is assigned only by txtSave_ButtonClick and used only by
-        /// the attach (.mdf) branch of sbtnOK_Click.
-        /// </summary>
-        String db_path = "";
+
+        /// <summary>
+        /// Positions of the two modes in rgLoai, also used as indexes into inputs.
+        /// </summary>
+        private const int MODE_RESTORE = 0;
+        private const int MODE_ATTACH = 1;
+
+        /// <summary>
+        /// The database name and source file entered in one mode.
+        /// </summary>
+        private class ModeInput
+        {
+            public string DbName = "";
+            public string FilePath = "";
+        }
+
+        /// <summary>
+        /// One entry per mode. The entry of the mode on screen is brought up to date by KeepInput;
+        /// until then the text boxes hold the current values.
+        /// </summary>
+        private ModeInput[] inputs = new ModeInput[] { new ModeInput(), new ModeInput() };
+        /// <summary>
+        /// The mode whose inputs the text boxes show at the moment.
+        /// </summary>
+        private int shownMode = MODE_RESTORE;
         
         public frmDB_Restore()
         {
@@ -203,6 +225,7 @@
             this.txtFile_BK.Size = new System.Drawing.Size(474, 24);
             this.txtFile_BK.TabIndex = 39;
             this.txtFile_BK.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtSave_ButtonClick);
+            this.txtFile_BK.EditValueChanged += new EventHandler(this.txtFile_BK_EditValueChanged);
             // 
             // rgLoai
             // 
@@ -214,6 +237,7 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem(((short)(1)), "Gắn file dữ liệu (.mdf)")});
             this.rgLoai.Size = new System.Drawing.Size(474, 30);
             this.rgLoai.TabIndex = 48;
+            this.rgLoai.SelectedIndexChanged += new EventHandler(this.rgLoai_SelectedIndexChanged);
             // 
             // frmDB_Restore
             // 
@@ -270,6 +294,8 @@
             // Prefills the working database name; a file chosen later with the picker overwrites
             // it.
             this.txtDatabaseName.Text = BienTc.csdl_lv;
+            // The attach mode is not on screen yet, so its copy of the name is prefilled directly.
+            this.inputs[MODE_ATTACH].DbName = BienTc.csdl_lv;
 
             // Runs last so the resource strings replace the captions that InitializeComponent set.
             this.RefreshNgonNgu();
@@ -292,41 +318,26 @@
         }
 
         /// <summary>
-        /// Fills the name and path from a chosen backup file like the picker in restore mode, but
-        /// leaves db_path unchanged.
+        /// Picks a file for the mode on screen, exactly like the button inside the file box.
         /// </summary>
         private void sbtnOpen_Click(object sender, EventArgs e)
         {
-
+            this.PickFile();
+        }
+
+        /// <summary>
+        /// Checks run in order: the data folder exists (restore mode only), a name is entered,
+        /// then a file that suits the mode is given; the first failure shows its message and
+        /// nothing else runs.
+        /// </summary>
+        private void sbtnOK_Click(object sender, EventArgs e)
+        {
             try
             {
-                this.openFileDialog1.Filter = "Bakup files|*.bak|ELROREX files|*.elrorex";
-                this.openFileDialog1.FilterIndex = 2;
-                this.openFileDialog1.FilterIndex = 2;
-                this.openFileDialog1.FileName = "";
-                if ((this.openFileDialog1.ShowDialog() == DialogResult.OK) && !(this.openFileDialog1.OpenFile() == null))
-                {
-                    this.txtDatabaseName.Text = System.IO.Path.GetFileNameWithoutExtension(this.openFileDialog1.FileName);
-                    this.txtFile_BK.Text = this.openFileDialog1.FileName;
-                }
-            }
-            catch (Exception exception)
-            {
-                CommonFunctions.thongBao(exception.Message, NOTIFY.LOI);
-            }
-        }
-
-        /// <summary>
-        /// Checks run in order: the folder exists, a name is entered, then a file is chosen; the
-        /// first failure shows its message and nothing else runs.
-        /// </summary>
-        private void sbtnOK_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                dat_path = this.txtDat_Path.Text.Trim();
+                this.KeepInput();
                 string s;
-                if (Directory.Exists(dat_path))
+                // Attaching leaves the .mdf where it is, so the data folder plays no part in it.
+                if (this.shownMode == MODE_ATTACH || Directory.Exists(dat_path))
                 {
 
                     if (this.txtDatabaseName.Text.Trim().Length == 0)
@@ -335,7 +346,7 @@
                     }
                     else
                     {
-                        if (this.txtFile_BK.Text.Trim().Length == 0)
+                        if (!this.FileFitsMode(this.txtFile_BK.Text.Trim()))
                         {
                             CommonFunctions.thongBao(BienTc.rm.GetString("frmresdb_chonfile"), NOTIFY.LOI);
                         }
@@ -379,10 +390,12 @@
                                 else
                                 {
                                     s = "Data Source=" + BienTc.Srvname + ";User Id=" + BienTc.us + "; Password=" + BienTc.ps + ";";
-                                    // The picked file is passed twice, and db_path, the source
-                                    // folder, takes the place of the data folder that the restore
-                                    // branch passes.
-                                    Waiting3 blees = new Waiting3(BienTc.rm.GetString("resdb_dd_creat"), BienTc.rm.GetString("resdb_dd_creat1"), 9, s, this.txtFile_BK.Text, this.txtFile_BK.Text, this.txtDatabaseName.Text, db_path, BienTc.namLamViec.ToString(), "", "", false);
+                                    // The file is passed twice, and its own folder takes the place
+                                    // of the data folder that the restore branch passes. The
+                                    // folder comes from the file box, so a typed path works like a
+                                    // picked one.
+                                    string mdf_file = this.txtFile_BK.Text.Trim();
+                                    Waiting3 blees = new Waiting3(BienTc.rm.GetString("resdb_dd_creat"), BienTc.rm.GetString("resdb_dd_creat1"), 9, s, mdf_file, mdf_file, this.txtDatabaseName.Text, SourceFolder(mdf_file), BienTc.namLamViec.ToString(), "", "", false);
                                     blees.ShowDialog();
                                     base.Close();
                                 }
@@ -403,6 +416,88 @@
             }
         }
 
+        /// <summary>
+        /// Puts away the inputs of the mode being left and shows those of the mode just chosen.
+        /// </summary>
+        private void rgLoai_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int mode = this.rgLoai.SelectedIndex;
+            // The event may also come while InitializeComponent sets the control up, with no item
+            // or the current one selected.
+            if (mode < 0 || mode == this.shownMode)
+            {
+                return;
+            }
+            this.KeepInput();
+            // Set before the boxes are refilled, because txtFile_BK_EditValueChanged reads it.
+            this.shownMode = mode;
+            this.ShowInput();
+        }
+
+        /// <summary>
+        /// In attach mode the folder box follows the file box, whether the path is picked or typed.
+        /// </summary>
+        private void txtFile_BK_EditValueChanged(object sender, EventArgs e)
+        {
+            if (this.shownMode == MODE_ATTACH)
+            {
+                this.txtDat_Path.Text = SourceFolder(this.txtFile_BK.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Stores the text boxes in the entry of the mode on screen. The folder box is read in
+        /// restore mode only, since in attach mode it shows the folder of the .mdf file.
+        /// </summary>
+        private void KeepInput()
+        {
+            ModeInput input = this.inputs[this.shownMode];
+            input.DbName = this.txtDatabaseName.Text;
+            input.FilePath = this.txtFile_BK.Text;
+            if (this.shownMode == MODE_RESTORE)
+            {
+                dat_path = this.txtDat_Path.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Fills the text boxes from the entry of the mode on screen.
+        /// </summary>
+        private void ShowInput()
+        {
+            ModeInput input = this.inputs[this.shownMode];
+            bool restore = (this.shownMode == MODE_RESTORE);
+            this.txtDatabaseName.Text = input.DbName;
+            this.txtFile_BK.Text = input.FilePath;
+            this.txtDat_Path.Text = restore ? dat_path : SourceFolder(input.FilePath.Trim());
+            this.txtDat_Path.Enabled = restore;
+        }
+
+        /// <summary>
+        /// Attach mode takes only an .mdf file given with its folder. Restore mode takes any file
+        /// except an .mdf, so a backup with an unusual extension is still accepted.
+        /// </summary>
+        private bool FileFitsMode(string file)
+        {
+            bool mdf = file.EndsWith(".mdf", StringComparison.OrdinalIgnoreCase);
+            if (this.shownMode == MODE_ATTACH)
+            {
+                return mdf && SourceFolder(file).Length > 0;
+            }
+            return file.Length > 0 && !mdf;
+        }
+
+        /// <summary>
+        /// Returns the part of the path up to and including its last separator, or "" when it has
+        /// none. Example: "D:\Data\KT2020.mdf" gives "D:\Data\". It never throws, because it also
+        /// runs on half-typed paths.
+        /// </summary>
+        private static string SourceFolder(string file)
+        {
+            int last = file.LastIndexOfAny(new char[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+            return file.Substring(0, last + 1);
+        }
+
         private void sbtnThoat_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -428,9 +523,18 @@
         }
 
         /// <summary>
-        /// The filter follows the selected mode, so the mode should be chosen before the file.
+        /// Button inside the file box.
         /// </summary>
         private void txtSave_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            this.PickFile();
+        }
+
+        /// <summary>
+        /// The filter follows the selected mode, and the picked name and file belong to that mode
+        /// only.
+        /// </summary>
+        private void PickFile()
         {
             try
             {
@@ -443,8 +547,9 @@
                 {
                     this.openFileDialog1.Filter = "SQL files|*.mdf";                   
                 }                
-                // FilterIndex is 1-based, so in restore mode 2 preselects the .elrorex filter.
-                this.openFileDialog1.FilterIndex = 2;
+                // FilterIndex is 1-based, so in restore mode 2 preselects the .elrorex filter; the
+                // attach mode has a single filter.
+                this.openFileDialog1.FilterIndex = (this.shownMode == MODE_RESTORE) ? 2 : 1;
                 this.openFileDialog1.FileName = "";
                 Stream pickedStream = null;
                 if ((this.openFileDialog1.ShowDialog() == DialogResult.OK) && !((pickedStream = this.openFileDialog1.OpenFile()) == null))
@@ -454,12 +559,7 @@
                     pickedStream.Close();
                     this.txtDatabaseName.Text = System.IO.Path.GetFileNameWithoutExtension(this.openFileDialog1.FileName);
                     this.txtFile_BK.Text = this.openFileDialog1.FileName;
-                    // Strips the name and a four-character extension from the full path. Example:
-                    // "D:\Data\KT2020.mdf" has length 18 and the name "KT2020" has length 6, so
-                    // count = 18 - 6 - 4 = 8 and db_path becomes "D:\Data\". The 4 assumes an
-                    // extension such as .mdf or .bak.
-                    int count = txtFile_BK.Text.Length - txtDatabaseName.Text.Length - 4;
-                    db_path = txtFile_BK.Text.Substring(0, count);
+                    // In attach mode the folder box is refreshed by txtFile_BK_EditValueChanged.
                 }
             }
             catch (Exception exception)
